The gift box window makes players sit through the whole chest animation before they see their reward, and pressing the box again does not help. A second press only starts the opening over, and the reward entries end up listed twice.

A second press while the chest is opening should show the contents straight away, and any press after that should do nothing. Contents must appear once per showing, however often the box is pressed. The view also needs a bindable `IsRevealed` flag, so a prefab can hide its open button or hint once the reward is out. A single press should keep its present timing.

Today `OpenGiftBox` does one thing: it hands a new `OpenGiftBoxRoutine` to the coroutine provider. The routine sets the chest trigger, waits `Delay` seconds and then appends `Options.Items` to `Items`. Nothing records that an opening is already under way, so every press is treated as the first one. The player has no way to shorten the wait, and the natural gesture for "get on with it", pressing again, has a bad effect instead.

Take a box with two entries and the default `Delay` of 1.3, pressed at 0 seconds and again at 0.5. Under the present lines two routines run side by side. The first appends two entries at about 1.3 seconds, the second appends the same two at about 1.8, and `Items` ends with four rows for a reward of two. The trigger is also set twice. According to the header comment the same routine spawns the miner portrait, so a box with a miner probably gets two portraits as well.

With the new behaviour the press at 0 starts the routine and remembers that it did. The press at 0.5 goes straight to the reveal, so the two entries appear at that moment. When the first routine's wait ends at about 1.3 seconds, it asks for the reveal too, finds it already done and leaves `Items` at two. A third press at any time after 0.5 takes the same path and changes nothing. With a single press at 0, the entries still appear at about 1.3 seconds, because the trigger and the `WaitForSeconds` stay as they are.

To get there I split the routine at the wait. The part after it becomes `RevealContents`, which both the routine and the second press can call. The "only once" rule then lives in one place, at the top of that method, rather than in each caller. I set `IsRevealed` before filling anything, so a failure or a nested call partway through cannot lead to the entries being appended a second time. A binding may see the flag turn true just before the rows arrive, but both happen in the same call, so no frame is drawn between them.

I considered stopping the running coroutine on the second press. That needs a handle from the provider and a matching stop call, and here I only see it used to start one. I also considered replacing `WaitForSeconds` with a loop that checks a skip flag every frame. That works, but it replaces the timing of the ordinary single press with my own bookkeeping, and a `Delay` of zero would need care to keep its one-frame pause. Letting the old wait run out and find nothing to do is simpler and leaves the normal path alone.

Simply ignoring repeated presses would cure the duplicates, but the player would still be held for the full delay. The shortcut is the useful part, and the once-only guard is what makes it safe. The cost is that a quick double tap now counts as a skip. I think that is acceptable, since the player still gets everything in the box and loses only the pause before it.

The flag should be visible to bindings. Once further presses do nothing, an open button or a "press again" hint left on screen is misleading, and the prefab needs something to hide it by. `IsRevealed` gets a private setter that raises the change event only on a real change, which is what the header promises for every property. The record of the first press stays a plain private field, because no view needs it.

Both values have to go back to false in `Prepare`. If the window system reuses an instance, which still has to be checked, a leftover true would make the box dead on its next showing. On a fresh instance the reset changes nothing and raises no event. Reuse has one older wrinkle: a wait still pending from an earlier showing can already finish during the next one, and I leave that as it is.

I do not touch the animator on a skip. The chest keeps playing its opening while the contents are already up, since I know of no state name to jump to and guessing one would be fragile. Whether that looks right depends on the prefab and deserves a look in the editor. The comment on `Delay` currently says contents show once the animation has played, so it must now mention the shortcut, and so must the header.

Callers need no change: the gift box animation step creates the window with an options object, and that contract is untouched. A test should pin down four cases: one press gives the entries only after the delay; a second press gives them at once; waiting past the delay afterwards and pressing a third time leave the count alone; and `IsRevealed` raises its change event exactly once per showing. A box with a null item list should still become revealed.

@@ -2,9 +2,10 @@
  * Bindable gift box window that plays a chest-opening animation and then reveals its contents.
  * Options from the caller supply the item entries, an optional mine and miner level, and a
  * callback to run before closing. OpenGiftBox starts a coroutine that triggers the animator, waits
- * Delay seconds, and fills Items. It also spawns a miner portrait under the Miner transform and
- * sets HasMiner so bindings can show it. Every property setter, including the injected services,
- * raises PropertyChanged only on a real change.
+ * Delay seconds, and reveals the contents; a second press reveals them at once. Revealing fills
+ * Items, spawns a miner portrait under the Miner transform and sets HasMiner so bindings can show
+ * it. It happens once per showing, and IsRevealed tells bindings that it has. Every property
+ * setter, including the injected services, raises PropertyChanged only on a real change.
  */
 using System;
 using System.ComponentModel;
@@ -111,6 +112,26 @@
             }
         }
 
+        /// <summary>
+        /// True once the contents are out, so a view can hide its open button or hint.
+        /// </summary>
+        [Binding]
+        public bool IsRevealed
+        {
+            get
+            {
+                return _isRevealed;
+            }
+            private set
+            {
+                if (_isRevealed == value)
+                    return;
+
+                _isRevealed = value;
+                OnPropertyChanged();
+            }
+        }
+
         [SerializeField]
         private Animator Animator = null;
 
@@ -119,7 +140,7 @@
 
         /// <summary>
         /// Seconds to wait after the open trigger before contents appear, so they show once the
-        /// chest animation has played.
+        /// chest animation has played. A second press cuts this wait short.
         /// </summary>
         [SerializeField]
         private float Delay = 1.3f;
@@ -142,6 +163,10 @@
         protected override void Prepare()
         {
             beforeClosing = Options.BeforeClosing;
+
+            // Each showing starts with a closed box.
+            _isOpenRequested = false;
+            IsRevealed = false;
         }
 
         /// <summary>
@@ -153,20 +178,43 @@
             beforeClosing?.Invoke();
         }
 
+        /// <summary>
+        /// The first press opens the chest. A press while it is opening shows the contents without
+        /// waiting any longer, and later presses do nothing.
+        /// </summary>
         [Binding]
         public void OpenGiftBox()
         {
+            if (_isOpenRequested)
+            {
+                RevealContents();
+                return;
+            }
+
+            _isOpenRequested = true;
             CoroutineProvider.StartCoroutine(OpenGiftBoxRoutine());
         }
 
         /// <summary>
-        /// The coroutine runs on the injected provider rather than on this component. Contents are
-        /// added only after the delay, and an empty or null item list adds nothing.
+        /// The coroutine runs on the injected provider rather than on this component. If a second
+        /// press has already revealed the contents, the end of the delay changes nothing.
         /// </summary>
         private System.Collections.IEnumerator OpenGiftBoxRoutine()
         {
             Animator.SetTrigger(ChestOpen);
             yield return new WaitForSeconds(Delay);
+            RevealContents();
+        }
+
+        /// <summary>
+        /// Shows the contents at most once per showing. An empty or null item list adds nothing.
+        /// </summary>
+        private void RevealContents()
+        {
+            if (IsRevealed)
+                return;
+
+            IsRevealed = true;
             if (Options.Items != null && Options.Items.Any())
             {
                 Items.AddRange(Options.Items);
@@ -190,6 +238,8 @@
         /// check.
         /// </summary>
         private bool _hasMiner = false;
+        private bool _isRevealed = false;
+        private bool _isOpenRequested = false;
         private ObservableList<DailyLoginGiftBoxItem> _items = new ObservableList<DailyLoginGiftBoxItem>();
 
         [field: NonSerialized]
